An effect's modifier can only be shown as text in one fixed way: percentages always have one decimal, and positive values always start with a plus. A screen that wants to show a current value as a plain "30s" rather than "+30s" cannot get it, and a small percentage bonus such as 0.0004 reads as plus zero. Screens should be able to ask for the modifier in its property's format without the plus, and choose how many decimals a percentage gets. Out-of-range decimal counts should be rejected. Everything that displays modifiers today must keep exactly the same text.

FormattedModifier is the only place in this class that turns a modifier into text, and it takes no input beyond the effect itself. It looks at the format on the property definition and picks a fixed format string: P1 for percentages, the number followed by s for seconds, a true or false for booleans, and the bare number for everything else. The leading plus is baked into those same strings, so the sign and the value cannot be separated by a caller.

That works for a bonus line, where the plus says that something is being added. It does not work where the number stands for a level or a total, because there a plus reads as a change. The other limit is precision. With P1 a modifier of 0.0004 is 0.04 percent, which rounds to 0.0, and since the modifier is above zero it still gets its plus. The player sees plus zero for a bonus that does exist.

A screen with either need has to start from Modifier and repeat the choice by property format. The VIP stat entry already takes effect.Modifier and switches on effect.Property.Format itself. I do not know that it does so for exactly these reasons, but it shows the knowledge of formats spreading out of the class that ought to hold it. Each such copy has to be found again whenever a format is added.

So I want a method on Effect that renders the modifier with two choices: how the sign is written and how many decimals a percentage has. FormattedModifier then becomes that method called with the standard sign and one decimal. Keeping one body matters more to me than leaving the property alone, because two parallel chains over the format would drift apart.

I considered storing the choice on the effect, through a constructor argument or a settable property like Owner. That is the wrong owner for it. The same effect may be shown on two screens that want different text, and a research level builds its effects long before any dialog decides how to show them. Passing the choice at the moment of rendering keeps the effect free of display state, and no constructor has to change.

For the sign I prefer a small enum to a bool. A call reading FormatModifier(true) says nothing at the call site, while ModifierSign.NegativeOnly says what ends up in the text. The two values are Standard, which is today's behaviour, and NegativeOnly, which never writes a plus and leaves the minus that number formatting produces by itself. I do not use flags here, since the two exclude each other.

The standard style has a quirk that I have to carry over on purpose. Percentages and seconds get a plus only when the modifier is greater than zero, but the last branch, for plain numbers, puts a plus in front of any value. A modifier of 0 becomes +0 there, and -5 becomes +-5. That looks unintended, yet existing text must stay as it is, so Standard keeps it and a comment says so. A screen that wants a clean -5 can ask for NegativeOnly. Changing the default output would be a separate decision.

Some values to check the split. A seconds property with modifier 30 gives +30s today, still gives +30s through FormattedModifier, and gives 30s with NegativeOnly. A percent property with 0.0004 gives +0.0 and the culture's percent sign today; with Standard and two decimals it gives +0.04 with the same sign, and with NegativeOnly and two decimals just 0.04. A percent modifier of 0.125 remains +12.5 through the property.

The culture handling should not move. The present code formats through string.Format with P1, which uses the current culture. Calling ToString on the float with a P specifier uses the same culture and the same rules, so the spacing and the percent sign stay put. Putting the plus in front as a separate string yields the same characters as having it inside the format string.

The decimal count needs a check, because it becomes part of a format specifier. A negative count would give something like P-1, which is not a standard specifier and would be read as a custom pattern, so the screen would show nonsense instead of failing. I throw ArgumentOutOfRangeException below 0 and above 6. A float carries only about seven significant digits, so more decimals than that would mostly show noise. The check runs first, before the property is looked at, so a bad argument fails for every effect and not only for percentages.

The other formats ignore the decimal count. Seconds and plain numbers are printed as the float prints itself today, and rounding them would be a different feature with its own questions. Booleans ignore both choices, since true and false have no sign. I handle them ahead of the numeric formats so that the sign logic after them deals only with numbers; the property has one format, so the order of the tests does not affect the result. A missing definition still gives n/a.

Since the definition is fetched from ConfigManager on every access to Property, the method takes it into a local once and works from that. An overload with only the sign covers the common case and supplies the usual one decimal, in line with the shorter constructors, which also fill in defaults by delegating. The header comment should mention the new choice, because it describes what renders the value.

Tests should first pin FormattedModifier for each format with a positive, a zero and a negative modifier, including +0 and +-5 for plain numbers, under a fixed culture. Then the same values with NegativeOnly should never contain a plus. For decimals I would cover 0, 2 and 6 on a percent property, check that -1 and 7 throw, and confirm that a seconds property gives the same text whatever valid count is passed. These need property definitions in ConfigManager, so the setup probably has to load or fake a small table.

@@ -2,7 +2,8 @@
  * An immutable modifier to one property, tagged with where it came from and the troop states in
  * which it applies; only Owner can change after construction. The property definition is looked up
  * in ConfigManager on each access. FormattedModifier renders the value according to that
- * definition's format. Sorting a list of effects groups them by source.
+ * definition's format; FormatModifier does the same but lets the caller choose the sign style and
+ * the number of percent decimals. Sorting a list of effects groups them by source.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,24 @@
         All = Item | Gem | Set | Buff | Skill | Research | Building | VIP | Level | Rank | Setting
     }
 
+    public enum ModifierSign
+    {
+        /// <summary>
+        /// The style of FormattedModifier: a leading plus on positive percentages and seconds, and
+        /// on every plain number.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// Never writes a plus; negative values keep their minus.
+        /// </summary>
+        NegativeOnly
+    }
+
+    private const int DEFAULT_PERCENT_DECIMALS = 1;
+    // A float holds about seven significant digits, more decimals would only show noise.
+    private const int MAX_PERCENT_DECIMALS = 6;
+
     private readonly int _propertyInternalID;
     private readonly float _modifier;
     private readonly SourceType _source;
@@ -64,33 +83,7 @@
     /// </summary>
     public PropertyDefinition Property { get { return ConfigManager.inst.DB_Properties[_propertyInternalID]; } }
     public float Modifier { get { return _modifier; } }
-    public string FormattedModifier
-    {
-        get
-        {
-            if (Property == null)
-                return "n/a";
-            if (Property.Format == PropertyDefinition.FormatType.Percent)
-            {
-                // Positive values get a leading plus: 0.125 formats as about 12.5 with the
-                // culture's percent sign and a + in front. Zero and negative values print without
-                // the plus.
-                if(Modifier > 0)
-                    return string.Format("+{0:P1}", Modifier);
-                return string.Format("{0:P1}", Modifier);
-            }
-            if (Property.Format == PropertyDefinition.FormatType.Seconds)
-            {
-                if(Modifier > 0)
-                    return string.Format("+{0}s", Modifier);
-                return string.Format("{0}s", Modifier);
-            }
-            if (Property.Format == PropertyDefinition.FormatType.Boolean)
-                return string.Format("{0}", Modifier > 0);
-
-            return string.Format("+{0}", Modifier);
-        }
-    }
+    public string FormattedModifier { get { return FormatModifier(ModifierSign.Standard); } }
     public long SourceID { get { return _sourceID; } }
     public SourceType Source { get { return _source; } }
     public ConditionType Condition { get { return _condition; } }
@@ -115,6 +108,38 @@
     public Effect(int propertyInternalID, float modifier, SourceType source, long sourceID)
         : this(propertyInternalID, modifier, source, sourceID, 0, ConditionType.all) {}
 
+    public string FormatModifier(ModifierSign sign)
+    {
+        return FormatModifier(sign, DEFAULT_PERCENT_DECIMALS);
+    }
+
+    /// <summary>
+    /// Renders the modifier in its property's format. percentDecimals must be 0 to 6 and only
+    /// affects percentages; booleans ignore the sign style as well.
+    /// </summary>
+    public string FormatModifier(ModifierSign sign, int percentDecimals)
+    {
+        if (percentDecimals < 0 || percentDecimals > MAX_PERCENT_DECIMALS)
+            throw new ArgumentOutOfRangeException("percentDecimals");
+
+        PropertyDefinition property = Property;
+        if (property == null)
+            return "n/a";
+        if (property.Format == PropertyDefinition.FormatType.Boolean)
+            return string.Format("{0}", Modifier > 0);
+
+        bool standard = sign == ModifierSign.Standard;
+        string plus = standard && Modifier > 0 ? "+" : "";
+        // 0.125 with one decimal formats as about 12.5 with the culture's percent sign.
+        if (property.Format == PropertyDefinition.FormatType.Percent)
+            return plus + Modifier.ToString("P" + percentDecimals);
+        if (property.Format == PropertyDefinition.FormatType.Seconds)
+            return string.Format("{0}{1}s", plus, Modifier);
+
+        // The standard style puts the plus on plain numbers whatever their value, so -5 is "+-5".
+        return string.Format(standard ? "+{0}" : "{0}", Modifier);
+    }
+
 
     public int CompareTo(Effect other)
     {
